The part choice list wrapper can only say whether an item with a given part unique key or managed part GUID exists. It cannot say where that item is or remove it. A caller that wants to replace a part by key or GUID has to walk the list itself, pull out the matching object and pass it back to Remove, which then scans the list again by reference. The list should be able to locate and remove an entry by part unique key or by managed part GUID directly. The matching rules must be exactly the ones the existing existence checks use.

The wrapper already knows two ways to identify a part choice besides object identity. ContainsKey compares each item's computed unique key, from PartCatalogHelper.CalculatePartUniqueKey, to the given key with ordinal `==`. ContainsManagedPartGuid ignores items whose managed GUID is null or empty, and compares the rest case-insensitively with StringComparison.OrdinalIgnoreCase. Both are one-shot `Any` calls over the enumerator and return only a bool. IndexOf and Remove match by reference and nothing else.

Callers of this class check ContainsManagedPartGuid and ContainsKey and then remove part choices with Remove, passing an object they already hold. A caller that knows only a key or a GUID has no route to removal. It would have to rebuild the same predicate, find the object, and hand it to Remove, which walks the native list a second time in IndexOf. Duplicating the predicate is the real risk. The empty-GUID rule and the case-insensitive comparison are easy to get subtly wrong in a second copy.

So I want one definition of each match rule, used for existence, position and removal. I plan to add IndexOfKey and IndexOfManagedPartGuid next to IndexOf, each holding the predicate and its existing comment. Both delegate to a private FindIndex that loops by index with IPartChoiceDataListHelper.Get, the same way IndexOf and Contains already do. ContainsKey and ContainsManagedPartGuid then become `IndexOfKey(partKey) != -1` and `IndexOfManagedPartGuid(guid) != -1`. Their results do not change: `Any` over the enumerator and an index loop visit the same items in the same order and apply the same test. The only difference is that the index loop reports where the first match was; `Any` also stops at the first match.

For removal I plan to add RemoveByKey and RemoveByManagedPartGuid. They return a bool like Remove does and go through a small private RemoveAtIfFound, which delegates to RemoveAt and so to list.Delete. I considered building a general RemoveAll(predicate) instead. The class's vocabulary is keys and GUIDs, though, and a predicate API would push the matching rules back out to callers, which is what I want to avoid. I also leave Remove itself alone: its reference semantics are part of the IList contract and a caller already relies on them.

The main edge case is duplicates. If two entries share a unique key or a GUID, RemoveByKey and RemoveByManagedPartGuid delete only the first, which mirrors Remove and IndexOf. The doc comment on the class has to say this. Its current wording, "Matching is by reference", becomes incomplete, so I am rewriting it to say which members match by reference and that lookup and removal by key or GUID also exist. A null or empty GUID argument never matches anything, because only items with a non-empty GUID are considered and none of them equal an empty string. A null key is compared with `==` exactly as before. FindIndex reads Count on every iteration, as the existing loops do, so nothing changes about how often the native Count is called.

Take a list holding A, with key "k1" and an empty managed GUID, and B, with key "k2" and GUID "ABC". Today ContainsManagedPartGuid("abc") returns true, but the only way to drop B is to find it and call Remove(B), which scans again. With the new lines, IndexOfManagedPartGuid("abc") returns 1, and RemoveByManagedPartGuid("abc") deletes index 1 and returns true, leaving only A. RemoveByManagedPartGuid("") returns false and deletes nothing, because A's empty GUID is skipped, which matches what ContainsManagedPartGuid("") already returns.

Second example: RemoveByKey("k3") on the same list gives IndexOfKey returning -1, RemoveAtIfFound returning false, and no Delete call. RemoveByKey("k1") deletes index 0 and B moves to index 0.

Tests should pin down several things. ContainsKey and ContainsManagedPartGuid must give the same answers as before for matching, non-matching, empty and differently-cased inputs. IndexOfKey and IndexOfManagedPartGuid must return the first matching index or -1. The RemoveBy methods must delete exactly one entry, the first match, return true only when they delete, and call Delete with the right index on the native list.

@@ -8,8 +8,9 @@
 namespace SingleComponentEditor.Infrastructure.Wrappers
 {
     /// <summary>
-    /// Adapts the native part choice data list to IList. Matching is by reference, and the index
-    /// setter and Insert throw. Clear is supported.
+    /// Adapts the native part choice data list to IList. Contains, IndexOf and Remove match by
+    /// reference; items can also be located and removed by part unique key or managed part GUID,
+    /// in which case the first match wins. The index setter and Insert throw. Clear is supported.
     /// </summary>
     public class PartChoiceDataList : IList<IPartChoiceData>
     {
@@ -71,17 +72,12 @@
 
         public bool ContainsKey(string partKey)
         {
-            // Compares each item's computed unique key to partKey with ordinal equality. Keys are
-            // recalculated on every call.
-            return this.Any(item => PartCatalogHelper.CalculatePartUniqueKey(item) == partKey);
+            return this.IndexOfKey(partKey) != -1;
         }
 
         public bool ContainsManagedPartGuid(string guid)
         {
-            // Items with a null or empty managed GUID never match, even when guid is empty. The
-            // comparison ignores case.
-            return this.Any(item => !string.IsNullOrEmpty(item.GetManagedPartGUID()) &&
-                                    item.GetManagedPartGUID().Equals(guid, StringComparison.OrdinalIgnoreCase));
+            return this.IndexOfManagedPartGuid(guid) != -1;
         }
 
         /// <summary>
@@ -110,6 +106,34 @@
             return index;
         }
 
+        public int IndexOfKey(string partKey)
+        {
+            // Compares each item's computed unique key to partKey with ordinal equality. Keys are
+            // recalculated on every call.
+            return this.FindIndex(item => PartCatalogHelper.CalculatePartUniqueKey(item) == partKey);
+        }
+
+        public int IndexOfManagedPartGuid(string guid)
+        {
+            // Items with a null or empty managed GUID never match, even when guid is empty. The
+            // comparison ignores case.
+            return this.FindIndex(item => !string.IsNullOrEmpty(item.GetManagedPartGUID()) &&
+                                          item.GetManagedPartGUID().Equals(guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int FindIndex(Func<IPartChoiceData, bool> match)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (match(IPartChoiceDataListHelper.Get(this.list, i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, IPartChoiceData item)
         {
             throw new InvalidOperationException();
@@ -125,6 +149,27 @@
             }
 
             return false;
+        }
+
+        public bool RemoveByKey(string partKey)
+        {
+            return this.RemoveAtIfFound(this.IndexOfKey(partKey));
+        }
+
+        public bool RemoveByManagedPartGuid(string guid)
+        {
+            return this.RemoveAtIfFound(this.IndexOfManagedPartGuid(guid));
+        }
+
+        private bool RemoveAtIfFound(int index)
+        {
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
